Once the battle is on screen, the back button can only close it. A player who speeds the fight up and then grows impatient leaves with an intermediate rank showing and never sees how the battle ends. While the battle is still running, that button should read as a skip and take the player straight to the deciding opponent, with the same ending and final rank as the full battle. It should become the close button only when the battle is over. A leaderboard holding one foreign country must also end properly, at rank 1, instead of running past the list.

The back button has two meanings today. Before the battle shows, it skips the news intro, and once showingWar is true it goes straight to ShutDown. Nothing in that second branch asks whether the battle has finished, so a press in the middle of a fight and a press after the victory do the same thing.

That matters because the rank on screen is a running figure. StartAttackSoldiers lowers currentCountry by one for each defeat and writes currentCountry + 1 to rankText. Only the battle-over branch settles the final rank, plays the cheer and shows the winning pose. Closing early therefore throws away the one moment the sequence builds towards, and the last number the player reads is probably wrong for them.

Take five codes with the player's own at index 2. The fight opens against index 4 with rank 5 on screen. If the player fast forwards and presses back during that first walk, ShutDown runs and rank 5 is the last thing seen, although the full fight would stop at rank 3. With the new behaviour the same press fells that opponent, writes rank 3 and sends in the country at index 2. Its arrival ends the battle with the player's soldier in the Win animation.

The other ending needs the same care. With the player's code at index 0, the full battle ends when index 1 falls, and the rank becomes 1. A skip from index 4 must stop at index 1, show rank 2 while that opponent walks in, and then let its defeat produce rank 1. Jumping to the player's own index would be wrong here, since that country is never faced when it leads a board of several.

So the skip and the ordinary walk have to agree on where the battle stops. At present that rule is buried in the condition at the top of StartAttackSoldiers, as a country code comparison joined to currentCountry != 1. I lift it into IsFinalCountry and let both paths ask it. SkipToOutcome scans down from the current index until the answer is yes, so it finds the same opponent that single steps would reach, even if a code appears twice on the board.

Writing the rule out exposes a gap. The present test excludes index 1 only. On a board with one foreign country, currentCountry is 0, the test passes, the index drops to -1 and the text reads rank 0. Another opponent is then sent out, and its arrival reads countryOrder[-1], which throws. That board has no outcome to skip to. Treating every index up to 1 as final closes the gap, and longer boards never get to index 0 because they stop at 1 first.

The rank in the defeat branch has to follow. It is computed as currentCountry + 0, which is right for index 1 but would show 0 for the single-country board. Every path into that branch means nobody is left above the player, so I write the 1 directly. The branch for the player's own code leaves rankText alone, and its rank has already been set by the time that opponent arrives.

I considered ending the battle on the spot when skip is pressed. The opponent on the field was brought out for an intermediate country, though, and it probably carries that country's flag, so playing the ending over it would show the wrong nation. Sending in the deciding opponent through StartMoveSoldiers reuses the normal way of bringing one on. It costs one more walk, at whatever speed fast forward has set, and the arrival then goes through the existing ending with nothing duplicated.

Another option is a separate skip button, or leaving fast forward up for a second press. Either needs room on the screen, and GetWarResults shows one button while hiding the other, which suggests they may share a spot. The back button already carries a skip label during the intro, so extending that meaning through the battle needs no new object, and the localized strings are ones the screen already uses.

The label has to move for this to read correctly. GetWarResults currently writes CLOSE as the fight begins, which would now be false for the whole battle. I drop it there, so the SKIP text from Start stays, and set CLOSE in the battle-over branch. The comments on Start, showingWar and the two button handlers describe the old meaning, so they change too.

A defeat now has two callers, so its steps move into AdvanceToCountry: set the index, play Death, play the impact sound, update the rank, then send in the next opponent. For an ordinary step that is the same order as today. The spawn used to sit behind a battleOver check at the end of StartAttackSoldiers. Only the non-final path reaches it now, so the check has nothing left to guard.

Repeated presses need a thought. SkipToOutcome hides the back button at once, and the battle-over branch brings it back with the close label. If the deciding opponent is already walking, there is nothing to pass over, so it simply finishes its walk. A hurried double press therefore cannot fell the deciding opponent early or close the screen by accident. The price is that leaving in the middle of a fight now takes two presses, which is the point of the request.

There is one timing risk. The first walk and the looping charge sound start when Run_Init completes. With both buttons pressed quickly, the battle might be decided before that completion arrives. Starting Win probably cancels it, but if it did arrive, the charge would loop over the ending and the fallen opponent would be told to run. Checking battleOver in SoldierAnimationCompleteHandler rules that out cheaply.

A test should pin the stopping point by comparing a skip with a full run on the same board: the player's code at index 2, at index 1, at index 0, and absent. Each pair must end on the same index and rank text. It should also cover a single foreign country ending at rank 1, the label reading SKIP until the end and CLOSE afterwards, and a press after the end still reaching ShutDown.

@@ -43,8 +43,9 @@
     /// </summary>
     bool battleOver = false;
     /// <summary>
-    /// Becomes true when AnimWarResult starts. From then on the back button closes the screen
-    /// instead of skipping the news intro.
+    /// Becomes true when AnimWarResult starts. From then on the back button no longer skips the
+    /// news intro: it jumps to the deciding opponent while the battle runs and closes the screen
+    /// once battleOver is set.
     /// </summary>
     bool showingWar = false;
     
@@ -116,8 +117,8 @@
     
     // Use this for initialization
     void Start () {
-        // Shows the skip label; GetWarResults switches it to the close label once the battle is
-        // under way.
+        // Shows the skip label, which holds for the news intro and the battle alike;
+        // StartAttackSoldiers switches it to the close label once the battle is over.
         backText.text = LocalizationModel.GetLocalizedString("SKIP");
         
         newsReport.animationCompleteDelegate += NewAnimationCompleteHandler;
@@ -311,7 +312,6 @@
         
         // currentCountry is still the last index here, so this shows the lowest rank.
         rankText.text = LocalizationModel.GetLocalizedString("RANK") + ": " + (currentCountry + 1).ToString();
-        backText.text = LocalizationModel.GetLocalizedString("CLOSE");
         fastForwardButton.gameObject.SetActive(true);
         backButton.gameObject.SetActive(false);
         
@@ -354,14 +354,8 @@
     /// at index 0, the fall of index 1 ends the battle and shows rank 1.
     /// </summary>
     void StartAttackSoldiers() {
-        // Decrements stop at index 1, whose defeat goes through the battle-over branch instead.
-        if (countryOrder[currentCountry] != Singleton<AccountModel>.instance.countryCode && currentCountry != 1) {
-            currentCountry -= 1;
-            soldierOther.PlayAnimation(WarSoldierAnimations.Death);
-            
-            AudioController.instance.PlaySound(SoundEnum.warImpact);
-            
-            rankText.text = LocalizationModel.GetLocalizedString("RANK") + ": " + (currentCountry + 1).ToString();
+        if (!IsFinalCountry(currentCountry)) {
+            AdvanceToCountry(currentCountry - 1);
         }
         
         else {
@@ -388,10 +382,13 @@
                 soldierOther.PlayAnimation(WarSoldierAnimations.Death);
                 soldierSelf.PlayAnimation(WarSoldierAnimations.Win, LWFAnimationClipType.Loop);
                 
-                // currentCountry is 1 here, so adding 0 shows rank 1, one above the index just
-                // defeated.
-                rankText.text = LocalizationModel.GetLocalizedString("RANK") + ": " + (currentCountry + 0).ToString();
-            }
+                // Nobody is left above the player. currentCountry is 1 here, or 0 when the
+                // leaderboard holds a single country, so the rank is not taken from it.
+                rankText.text = LocalizationModel.GetLocalizedString("RANK") + ": 1";
+            }
+            
+            // Nothing is left to skip, so from here on the back button closes the screen.
+            backText.text = LocalizationModel.GetLocalizedString("CLOSE");
             
             fastForwardButton.gameObject.SetActive(false);
             backButton.gameObject.SetActive(true);
@@ -400,9 +397,49 @@
             // check in ShutDown keeps a second call from repeating it.
             StartCoroutine(ShutDownDelayed());
         }
-        
-        if (!battleOver)
-            StartMoveSoldiers(true);
+    }
+    
+    /// <summary>
+    /// Tells whether the battle ends at this index of countryOrder. That is the player's own
+    /// country or, when the player outranks everyone faced, index 1. Index 0 is faced only when
+    /// the leaderboard holds a single country.
+    /// </summary>
+    bool IsFinalCountry(int index) {
+        return index <= 1 || countryOrder[index] == Singleton<AccountModel>.instance.countryCode;
+    }
+    
+    /// <summary>
+    /// Defeats the current opponent and sends in the one at nextCountry. An ordinary defeat moves
+    /// up one index; SkipToOutcome can pass over several.
+    /// </summary>
+    void AdvanceToCountry(int nextCountry) {
+        currentCountry = nextCountry;
+        soldierOther.PlayAnimation(WarSoldierAnimations.Death);
+        
+        AudioController.instance.PlaySound(SoundEnum.warImpact);
+        
+        rankText.text = LocalizationModel.GetLocalizedString("RANK") + ": " + (currentCountry + 1).ToString();
+        
+        StartMoveSoldiers(true);
+    }
+    
+    /// <summary>
+    /// Jumps to the opponent that decides the battle. Its arrival then runs the usual ending in
+    /// StartAttackSoldiers, so the outcome matches that of the full battle. With 5 codes and the
+    /// player at index 2, a skip at index 4 goes straight to index 2 and rank 3.
+    /// </summary>
+    void SkipToOutcome() {
+        int finalCountry = currentCountry;
+        
+        while (!IsFinalCountry(finalCountry))
+            --finalCountry;
+        
+        // Hidden until the battle is over, so a second press cannot skip again.
+        backButton.gameObject.SetActive(false);
+        
+        // If the deciding opponent is already walking, it just finishes its walk.
+        if (finalCountry != currentCountry)
+            AdvanceToCountry(finalCountry);
     }
     
     /// <summary>
@@ -410,7 +447,8 @@
     /// GetWarResults begins walking.
     /// </summary>
     void SoldierAnimationCompleteHandler(string completedAnim) {
-        if (completedAnim == WarSoldierAnimations.Run_Init.ToString()) {
+        // A quick skip can decide the battle before Run_Init ends; the charge must not start then.
+        if (completedAnim == WarSoldierAnimations.Run_Init.ToString() && !battleOver) {
             chargeSound = AudioController.instance.PlaySound(SoundEnum.warCharge, gameObject, 1f);
             chargeSound.loop = true;
             StartMoveSoldiers(false);
@@ -420,7 +458,8 @@
     /// <summary>
     /// Before the battle shows, this skips the intro by jumping the reporter to AnimWarResult. It
     /// also silences the newscaster, whether that sound is still pending or already playing.
-    /// Afterwards the same button closes the screen.
+    /// While the battle runs, the same button jumps to the deciding opponent. Once the battle is
+    /// over, it closes the screen.
     /// </summary>
     void BackButtonClickedHandler() {
         if (!showingWar) {
@@ -433,13 +472,17 @@
             backButton.gameObject.SetActive(false);            
         }
         
+        else if (!battleOver) {
+            SkipToOutcome();
+        }
+        
         else {
             ShutDown();
         }
     }
     
     /// <summary>
-    /// Switches to the short speed curve and lets the player close early.
+    /// Switches to the short speed curve and lets the player skip to the outcome.
     /// </summary>
     void FastForwardButtonClickedHandler() {
         SetFastForwardSpeed();
